On a flattened product BOM row, the flag that says it is an alternative material and the code of its main material are separate values, so it is easy to fill one and forget the other, or to miss the BOM detail id and process segment.

Let a row be made an alternative of another row in one step, taking over those shared values. Given a row that is itself an alternative, use that row's main material. Refuse a missing row, the row itself, or one with no main code, leaving everything untouched. Also let callers ask whether a row is an alternative of a given main row. Existing ways of filling rows must keep working.

The comment on IsAltMaterial states the weakness plainly: IsAltMaterial and MainMaterialCode are independent fields, nothing in the class keeps them consistent, and the code that builds the row sets both. Each is a plain registered value whose setter stores what it is given. A row can therefore claim to be an alternative without saying of what, or carry a main code while its flag says it is a main material.

The same looseness covers the values that an alternative shares with its main row. ProcessSegmentId is nullable with no lookup behind it, so ProcessSegmentName has to be set alongside it by hand. BomDetailId is another plain value. The program already fills such rows property by property: one controller takes BomDetailId and ProcessSegmentId from a BOM detail, and an import path writes cell text into MainMaterialCode and ProcessSegmentName. Anyone building an alternative row has to remember five assignments that belong together.

I want that knowledge in the row itself, as a method called AttachToMainRow. It takes the other row, sets IsAltMaterial to true, and copies the main code, BomDetailId, ProcessSegmentId and ProcessSegmentName. Its companion, IsAltOf, answers the reverse question, so a reader does not have to invent its own comparison of codes and detail ids.

The obvious alternative is to make the setters cooperate, for instance by having MainMaterialCode switch IsAltMaterial on. I reject that because the import path assigns MainMaterialCode directly from a cell, and a hidden side effect there could change what the caller gets. The setters stay exactly as they are, and the linking happens only when somebody asks for it. I also prefer methods to new registered properties, since a registered property would probably show up as another field in the view metadata, and this feature stores nothing new.

Take a main row with ItemCode "R-100", BomDetailId 42, ProcessSegmentId 7 and ProcessSegmentName "SMT". Today, a builder that creates another row and sets only IsAltMaterial to true gets a row flagged as an alternative whose MainMaterialCode is whatever it was before, probably null on a fresh row, and whose BomDetailId is probably 0. With the new method, one call gives IsAltMaterial true, MainMaterialCode "R-100", BomDetailId 42, and the segment pair 7 and "SMT". IsAltOf with that main row then returns true.

The second case worth settling is a row that is already an alternative being passed in. Suppose the "R-101" row has just been attached to "R-100", and a third row is attached to "R-101". Copying ItemCode blindly would store "R-101" as a main material, which is wrong, because that row is itself a substitute. So I read MainMaterialCode when the given row is an alternative and ItemCode otherwise. The third row ends up with "R-100", and the alternatives stay one level deep. IsAltOf is stricter: it returns false when the given row is an alternative, because the question is about a main row.

Some inputs cannot give a sensible result. A null row raises ArgumentNullException, and passing the row to itself raises ArgumentException, as does a row whose resolved main code is null or empty, since attaching to it would recreate the half-filled state I am trying to prevent. All of these checks come before the first assignment, so a refused call leaves the row as it was. IsAltOf does not throw for null; it simply returns false, which suits a predicate used for filtering.

The segment pair needs a little care. It is tempting to blank the name whenever the id is null, but an imported main row may have its segment name from a cell and no id resolved yet. Dropping the name would lose information, so I copy both values as they stand. The copy is also a snapshot. If the main row's ItemCode changes later, the alternative keeps the old code and IsAltOf returns false until it is attached again. That matches the header comment, which says nothing here refreshes values from their sources.

I leave TreePId alone. The parent key accepts any object, and its format is probably decided by the code that assembles the tree, so the method's summary says the caller still sets it. Every value outside the five copied ones remains the caller's business too. The comments have to follow: the header, the IsAltMaterial summary and the ProcessSegmentId summary should all mention the new route, and the IsAltMaterial one would otherwise be untrue. The tree view model derives from this class, so its rows gain both methods and can be passed as arguments; I still have to check that it declares no member with either name.

Tests should pin the five values after attaching to a main row, the resolution through an existing alternative, and a segment name surviving a null id. They should cover the three refusals and confirm that the target row is unchanged after each. For IsAltOf, they should cover a match, a differing BomDetailId with the same code, a main row asking about another main row, and null.

@@ -2,8 +2,10 @@
  * Holds one row of a flattened product BOM as a view model. Every property is a plain registered
  * value with a getter and setter, and none is a reference or view property. The code that builds a
  * row must therefore fill item code, name, unit, segment name and main-material code itself, and
- * nothing here refreshes them from their sources. Rows are linked into a tree by TreePId, which
- * hides the inherited member and goes through GetTreePId and SetTreePId.
+ * nothing here refreshes them from their sources. The one shortcut is AttachToMainRow, which copies
+ * the values an alternative row shares with its main row, once, at the time of the call. Rows are
+ * linked into a tree by TreePId, which hides the inherited member and goes through GetTreePId and
+ * SetTreePId.
  */
 using System;
 using CYVIVO.Domain;
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// IsAltMaterial and MainMaterialCode are independent fields. Nothing in this class keeps
-        /// them consistent, so the code that builds the row sets both.
+        /// IsAltMaterial and MainMaterialCode are independent fields. AttachToMainRow sets them
+        /// together; code that uses the setters directly must keep them consistent itself.
         /// </summary>
         [Label("是否替代料")]
         public static readonly Property<bool> IsAltMaterialProperty = P<ProductBomDetailViewModel>.Register(e => e.IsAltMaterial);
@@ -108,8 +110,38 @@
         }
 
         /// <summary>
+        /// Makes this row an alternative of the given row and copies the values both share: main
+        /// material code, BOM detail id and process segment. If the given row is an alternative
+        /// itself, its main material is used. TreePId is not touched, so the caller still sets it.
+        /// </summary>
+        public void AttachToMainRow(ProductBomDetailViewModel mainRow)
+        {
+            if (mainRow == null)
+            {
+                throw new ArgumentNullException(nameof(mainRow));
+            }
+            if (ReferenceEquals(mainRow, this))
+            {
+                throw new ArgumentException("A row cannot be an alternative of itself.", nameof(mainRow));
+            }
+
+            string mainCode = mainRow.IsAltMaterial ? mainRow.MainMaterialCode : mainRow.ItemCode;
+            if (string.IsNullOrEmpty(mainCode))
+            {
+                throw new ArgumentException("The given row has no main material code.", nameof(mainRow));
+            }
+
+            IsAltMaterial = true;
+            MainMaterialCode = mainCode;
+            BomDetailId = mainRow.BomDetailId;
+            ProcessSegmentId = mainRow.ProcessSegmentId;
+            ProcessSegmentName = mainRow.ProcessSegmentName;
+        }
+
+        /// <summary>
         /// Nullable, and there is no lookup behind it, so ProcessSegmentName must be set alongside
-        /// it by whoever fills the row.
+        /// it by whoever fills the row. AttachToMainRow copies the two as they stand, so a name
+        /// without an id is kept.
         /// </summary>
         [Label("工段")]
         public static readonly Property<double?> ProcessSegmentIdProperty = P<ProductBomDetailViewModel>.Register(e => e.ProcessSegmentId);
@@ -148,6 +180,20 @@
         {
             get { return GetProperty(BomDetailIdProperty); }
             set { SetProperty(BomDetailIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True when this row is an alternative of the given main row, that is, both share one BOM
+        /// detail id and MainMaterialCode is the item code of that row.
+        /// </summary>
+        public bool IsAltOf(ProductBomDetailViewModel mainRow)
+        {
+            return mainRow != null
+                && IsAltMaterial
+                && !mainRow.IsAltMaterial
+                && BomDetailId == mainRow.BomDetailId
+                && !string.IsNullOrEmpty(MainMaterialCode)
+                && MainMaterialCode == mainRow.ItemCode;
         }
 
         /// <summary>
